Wrapping an ADO.NET reader always yields every field of the source, in the source's order. A caller who needs only the ID and geometry of a wide result must change the query or carry the rest along. Let callers optionally name the fields they want, and return just those, in the order asked for, with the source's own names and types. Matching should prefer the exact spelling, then ignore case. An unknown name or an empty list should fail with an argument error straight away, leaving the source open and unread. Calls that name no fields must behave as they do today.

CreateFromReader takes a source and a mode flag, and nothing else. Its loop runs from 0 to source.FieldCount and adds one ColumnInfo per source field, with the ordinal equal to the field position, and each row is an array of source.FieldCount values filled by GetValues. So the shape of the result is entirely dictated by the source. A caller who wants two columns out of twenty, or wants the geometry first, has no say at this point.

That matters because this method is where foreign readers enter the library. If the query cannot be changed, the only remedy today is to copy the rows into a GeoLibMinimalDataReader with fewer fields, which gives up reading the source record by record. Choosing fields while wrapping keeps the streaming and puts the choice in the one spot that already knows both the source's fields and the resulting columns.

I add a second overload with a third argument, a sequence of field names, and let the existing two-argument method call it with null. A separate overload is better than an optional parameter here, since the two-argument signature stays in the assembly and already compiled callers keep working. The geometry utilities, for instance, wrap a minimal reader holding an ID and a Geom field through the two-argument form, and that call resolves exactly as before.

Null has to mean all fields, and it must be distinct from an empty list. An empty list is most likely a mistake, such as a filter that matched nothing, and quietly turning it into all fields would hand back the opposite of what was asked. A reader without columns is hardly useful either, so I reject the empty case with an ArgumentException.

The shortcut for GeoLibMinimalDataReader needs care. It returns the inner reader as it is, and that reader has every field of the minimal one. If the shortcut stayed ahead of the selection, a caller passing names together with a minimal reader would get all the fields and no hint that the names were ignored. I therefore take the shortcut only when no names are given, and otherwise treat the minimal reader like any other ADO.NET source.

One consequence is that with a selection the mode flag is set only on the newly built reader, whereas on the shortcut it is set on the object the minimal reader itself uses. That seems right to me, because the two are now different objects. I still want to check that a geometry field read through the minimal reader's forwarding members reports the geometry type, which it probably does, since the method's own documentation relies on source field types in the same way.

For name lookup I could call source.GetOrdinal, but providers are free to differ in what they do with an unknown name: some throw IndexOutOfRangeException, others may return a negative number. Walking over GetName gives one rule for all sources. An exact match wins wherever it stands, and failing that the first match ignoring case is taken. With source fields "id" and "ID", asking for "ID" gives field 1, not field 0, while asking for "Id" gives field 0. I compare ordinally, so the outcome does not depend on the current culture.

The column keeps the source's spelling rather than the caller's. Asking for "geom" where the source says "Geom" yields a column called Geom. The request selects fields and does not rename them, and code that later looks the column up finds the name it would find without a selection. Renaming could be a feature of its own, but mixing it into case-insensitive matching would make the result name depend on how carefully somebody typed.

Take a source with the fields ID, Name and Geom and one record holding 5, DBNull.Value and a geometry g. Under the present lines the result has three columns with ordinals 0, 1 and 2, and the row is 5, null, g. Asking for "geom" and "ID" resolves to the source positions 2 and 0, so the result has the column Geom at ordinal 0 and ID at ordinal 1, and the row is g, 5. Without names the positions are 0, 1, 2 and the result is the same as now.

This is why the column ordinal can no longer be the loop variable. The loop variable becomes the position in the source, which GetName, GetFieldType and the optional flags and length lookups need, while the ordinal must be the position in the result. Using columns.Count for it counts up as columns are added, and for an unselected source it equals the field position, so the old numbering is preserved.

For the rows I keep reading a whole record with GetValues and then pick out the chosen values. Calling GetValue only for the selected positions would spare fetching the others, but it changes how the source is accessed: a reader opened for sequential access may refuse to go back from field 2 to field 0, and the example above asks for precisely that. GetValues is what the method relies on already, so any source that works today works with a selection too. The price is that unselected values are still fetched, and I accept it.

When there is no selection, Rows receives null and yields the array it has just filled, with no second array and no copying. With a selection the picked values go into a new array for each record, so rows already handed out remain safe from the next one. The DBNull conversion runs on the array that is handed out, so it covers the selected values in both cases.

Timing is the other point. Rows is an iterator, so any check placed in it would surface only on the first read, far from the faulty call. The names are resolved in CreateFromReader before the result is built, so an unknown name fails at once and no record has been consumed. The source is not disposed on that path; its Dispose is handed over only with a finished reader, so the caller still owns it and may try again. A name given twice is not an error and simply yields two columns fed from the same field, which the parameter's documentation states.

A test should pin the reordered example with names, ordinals and values, including a selected field that holds DBNull. It should check the exact match winning over an earlier one that differs only in case, and that unknown names and an empty list throw ArgumentException while the source can still be read from its first record. Finally it should wrap a GeoLibMinimalDataReader both ways: with names the result has only those fields, and without names the inner reader still comes back with the mode applied.

@@ -4,7 +4,8 @@
  * to it. NetDataReaderWrapper.CreateFromReader turns any ADO.NET reader into one, taking column
  * names and types from the source and handing its rows over one by one with DBNull turned into
  * null. When the source is itself a GeoLibMinimalDataReader, its inner reader is returned as it is
- * rather than wrapped a second time.
+ * rather than wrapped a second time, unless only some of its fields are asked for. An optional list
+ * of field names limits the result to those fields, in the order of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
 		}
 
 		/// <summary>
-		/// Lets CreateFromReader take the inner reader out instead of wrapping this one again.
+		/// Lets CreateFromReader take the inner reader out instead of wrapping this one again, as
+		/// long as all fields are wanted.
 		/// </summary>
 		internal FeatureDataReader Reader { get { return _reader; } }
 
@@ -114,11 +116,29 @@
 		/// <param name="getValueSingleMode">the value of <see cref="IDataReader.GetValueSingleMode"/></param>
 		public static IDataReader CreateFromReader(System.Data.IDataReader source, bool getValueSingleMode)
 		{
+			return CreateFromReader(source, getValueSingleMode, null);
+		}
+
+		/// <summary>
+		/// A reader over the records of source with only the named fields, in the order of the
+		/// names; closing it closes the source. The columns keep the name and type they have in
+		/// the source.
+		/// </summary>
+		/// <param name="source">the reader to wrap</param>
+		/// <param name="getValueSingleMode">the value of <see cref="IDataReader.GetValueSingleMode"/></param>
+		/// <param name="fieldNames">names of the source fields to take, or null for all fields. An
+		/// exact match is preferred to one that ignores case; a name given twice gives two
+		/// columns.</param>
+		/// <exception cref="ArgumentException">fieldNames is empty or holds a name the source does
+		/// not have; the source is then left open and unread</exception>
+		public static IDataReader CreateFromReader(System.Data.IDataReader source, bool getValueSingleMode, IEnumerable<string> fieldNames)
+		{
 			if (source == null)
 				throw new ArgumentNullException("source");
 			// No new reader is built here, so the caller gets the very object this minimal reader
-			// uses, and the mode set here applies to both.
-			if (source is GeoLibMinimalDataReader minimal)
+			// uses, and the mode set here applies to both. That object has all the fields, so with
+			// a selection the minimal reader is wrapped like any other source.
+			if (fieldNames == null && source is GeoLibMinimalDataReader minimal)
 			{
 				minimal.Reader.GetValueSingleMode = getValueSingleMode;
 				return minimal.Reader;
@@ -127,23 +147,70 @@
 			// The extra interface is optional; without it every column gets flags None and a null
 			// length.
 			var special = source as IGeoLibSpecificReaderProperties;
-			// Ordinals are the source's own field positions, so column i of the result is field i
-			// of the source.
-			for (int i = 0; i < source.FieldCount; i++)
+			// i is the field position in the source, the ordinal is the position in the result.
+			// Both are the same when all fields are taken.
+			var ordinals = SelectFields(source, fieldNames);
+			foreach (int i in ordinals)
 				columns.Add(new ColumnInfo
 				{
 					ColumnName = source.GetName(i),
-					Ordinal = i,
+					Ordinal = columns.Count,
 					InternalDataType = FeatureDataReader.InternalType(source.GetFieldType(i)),
 					Flags = special != null ? special.GetFieldAttributes(i) : FieldAttributeFlagsType.None,
 					Length = special != null ? special.GetFieldLength(i) : null
 				});
-			// Rows(source) is only an iterator, so no record of the source is read until the
-			// result is read; source.Dispose is handed over as the reader's close callback.
-			return new FeatureDataReader(columns, Rows(source), source.Dispose) { GetValueSingleMode = getValueSingleMode };
-		}
-
-		private static IEnumerable<object[]> Rows(System.Data.IDataReader source)
+			// Rows is only an iterator, so no record of the source is read until the result is
+			// read; source.Dispose is handed over as the reader's close callback.
+			var rows = Rows(source, fieldNames != null ? ordinals : null);
+			return new FeatureDataReader(columns, rows, source.Dispose) { GetValueSingleMode = getValueSingleMode };
+		}
+
+		/// <summary>
+		/// Positions in the source of the named fields, in the order of the names; all positions
+		/// if fieldNames is null.
+		/// </summary>
+		private static int[] SelectFields(System.Data.IDataReader source, IEnumerable<string> fieldNames)
+		{
+			var ordinals = new List<int>();
+			if (fieldNames == null)
+			{
+				for (int i = 0; i < source.FieldCount; i++)
+					ordinals.Add(i);
+				return ordinals.ToArray();
+			}
+			foreach (var name in fieldNames)
+			{
+				int ordinal = FindField(source, name);
+				if (ordinal < 0)
+					throw new ArgumentException("The source has no field named '" + name + "'.", "fieldNames");
+				ordinals.Add(ordinal);
+			}
+			// An empty list is not taken as "all fields", that is what null is for.
+			if (ordinals.Count == 0)
+				throw new ArgumentException("At least one field name is required.", "fieldNames");
+			return ordinals.ToArray();
+		}
+
+		/// <summary>
+		/// Position of the field with the given name, -1 if there is none. GetOrdinal of the source
+		/// is not used, as providers treat unknown names differently.
+		/// </summary>
+		private static int FindField(System.Data.IDataReader source, string name)
+		{
+			int ignoringCase = -1;
+			for (int i = 0; i < source.FieldCount; i++)
+			{
+				var fieldName = source.GetName(i);
+				if (string.Equals(fieldName, name, StringComparison.Ordinal))
+					return i;
+				if (ignoringCase < 0 && string.Equals(fieldName, name, StringComparison.OrdinalIgnoreCase))
+					ignoringCase = i;
+			}
+			return ignoringCase;
+		}
+
+		// ordinals holds the source positions of the values to hand over, null for whole records.
+		private static IEnumerable<object[]> Rows(System.Data.IDataReader source, int[] ordinals)
 		{
 			// Each step reads one record of the source, so rows are pulled one at a time as they
 			// are consumed.
@@ -151,8 +218,11 @@
 			{
 				// A fresh array per record keeps rows already handed out from being overwritten by
 				// the next record.
-				var row = new object[source.FieldCount];
-				source.GetValues(row);
+				var values = new object[source.FieldCount];
+				source.GetValues(values);
+				// The whole record is read even for a selection, so the source never has to go back
+				// to an earlier field when the order differs from its own.
+				var row = ordinals != null ? Array.ConvertAll(ordinals, o => values[o]) : values;
 				// DBNull becomes null, e.g. source values (5, DBNull.Value, "x") give the row [5,
 				// null, "x"].
 				for (int i = 0; i < row.Length; i++)
